The statistics panel's date line only ever shows year, month and day. The code already checks whether the hour and minute are below ten, which suggests a zero-padded clock was meant to be shown. But all four branches build the same date-only string, in both the on-open refresh and the text-only refresh. I would like an inspector option that puts the current hour and minute after the date as two-digit HH:MM, for example 09:05. With the option off, the text should stay exactly as it is today, so existing panels don't change.

Right now the date line is built in two places: once when the panel is enabled, right after Setdd, and again in Show. Both places use the same nested if/else, first on UiManager._instance.hours < 10 and then on UiManager._instance.minutes < 10. Each of the four leaves sets timetxt.text to years + "年" + month + "月" + day + "日", so the checks make no difference. The structure clearly expects the clock to be padded differently below ten, but the clock is never written. The result is fourteen lines that compute one string, copied twice, and a panel that can't show the time of day. That matters for a display whose money and sales figures are running totals for the current day.

The feature is a public bool, showtime, that can be set in the inspector. It defaults to false, so every panel already in a scene keeps its current text. When it is true, the date is followed by a space and the time as two-digit hour, a colon and two-digit minutes.

I move the string building into one private method, Timestr, and both former if/else blocks become a single assignment from it. Keeping two copies and adding the clock to each would double the chance that they drift apart. OnEnable and Show would then need to be checked together on every later change, as the renliutxt line already shows: one uses bm.type and the other dd.value. The method first builds the date exactly as today and returns early when showtime is off. Otherwise it appends the hour and the minutes, and each gets a leading "0" when it is below ten. I keep the hours < 10 and minutes < 10 tests in the file's own if/else style. I also avoid format strings, because I don't want to rely on the exact numeric type UiManager uses for hours and minutes. They are probably whole numbers, given how they are compared with 10.

As an example, take year 2023, month 3, day 14, hours 9, minutes 5. Today the panel shows "2023年3月14日" in every branch. With showtime off it still shows "2023年3月14日". With showtime on it shows "2023年3月14日 09:05". For hours 14 and minutes 30 the option gives "2023年3月14日 14:30". For hours 0 and minutes 0 it gives "2023年3月14日 00:00", since both values fall into the padding branch.

Call order in OnEnable does not change: Setdd still runs first and the time text is set right after it. The other texts and the chart code that follow stay untouched. Show still refreshes only texts, so its leading comment about not redrawing the chart or calling Setdd stays true. The class header describes only the statistics and the chart, so it needs no change. The new field gets a short summary comment in the same style as the ones on ytlist and yinlilist.

Callers are not affected. Other code reaches into this class only through the static ytlist, yinlilist and the reference to the component. The test that checks a "09: 00" style string reads UiManager's own timetxt, not this panel's, so that expectation does not move. Nothing is saved: the flag lives only on the component in the scene, and the save data still carries only yinlilist.

There are a few edge cases. If the clock ever produced negative values they would still get a leading "0", since they are below ten, but the code gives no sign of that. Large minute values are shown as they are; the method only formats and does no range checking, like the old lines. Because the method reads UiManager._instance fresh on every call, Show keeps picking up the current time when it is called while the panel is open.

A test should enable the panel with a fixed date and time and showtime false, and assert that timetxt.text equals the date alone. It should then set showtime true and call Show, and assert "2023年3月14日 09:05" for 9 and 5, with a second case such as 14 and 30 to confirm no padding is added at ten or above.

@@ -23,6 +23,11 @@
     public Text lvtxt;
 
     public Dropdown dd;
+
+    /// <summary>
+    /// When set, timetxt shows the clock as HH:MM after the date; off keeps the date alone.
+    /// </summary>
+    public bool showtime = false;
 
     /// <summary>
     /// One money and sales tally per type, indexed by dd.value. It is static, so it is shared with
@@ -54,20 +59,7 @@
     private void OnEnable()
     {
         Setdd();
-        if (UiManager._instance.hours < 10)
-        {
-            if (UiManager._instance.minutes < 10)
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-            else
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-        }
-        else
-        {
-            if (UiManager._instance.minutes < 10)
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-            else
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-        }
+        timetxt.text = Timestr();
         renliutxt.text = "人流量:" + UiManager._instance.rlllist[bm.type];
         // Customer flow is visitors times the type's rate plus a flat bonus, truncated: 120
         // visitors at 0.25 plus 3 gives 33.
@@ -133,24 +125,30 @@
     public void Show()
     {
         // Refreshes the texts only, without redrawing the chart or calling Setdd.
-        if (UiManager._instance.hours < 10)
-        {
-            if (UiManager._instance.minutes < 10)
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-            else
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-        }
-        else
-        {
-            if (UiManager._instance.minutes < 10)
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-            else
-                timetxt.text = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
-        }
+        timetxt.text = Timestr();
         renliutxt.text = "人流量:" + UiManager._instance.rlllist[dd.value];
         keliutxt.text = "客流量:" + (int)(UiManager._instance.rlllist[bm.type] * GameManager._instance.kllist[bm.type] + GameManager._instance.kladd);
         yinlitxt.text = "今日盈利:" + ytlist[dd.value].money;
         csnumtxt.text = "今日售额:" + ytlist[dd.value].num;
         lvtxt.text = "声誉:" + GameManager._instance.lv[bm.type];
     }
+
+    /// <summary>
+    /// The date for timetxt, followed by the clock as HH:MM when showtime is set.
+    /// </summary>
+    private string Timestr()
+    {
+        string str = UiManager._instance.years + "年" + UiManager._instance.month + "月" + UiManager._instance.day + "日";
+        if (!showtime)
+            return str;
+        if (UiManager._instance.hours < 10)
+            str += " 0" + UiManager._instance.hours;
+        else
+            str += " " + UiManager._instance.hours;
+        if (UiManager._instance.minutes < 10)
+            str += ":0" + UiManager._instance.minutes;
+        else
+            str += ":" + UiManager._instance.minutes;
+        return str;
+    }
 }
